The store tests only look at the record each operation is aimed at. They never check that the operation left every other record alone. Some faults would pass unnoticed:
- an edit that also inserts a second store or a second set of store lables;
- a failed edit of a missing store that still writes a row;
- a lable change that spills into the same lable of another store;
- an expiry update that rewrites every token of the store.

The tests should pin down that each update and each failed update touches only the record it names.

The add-and-edit test creates a store and then edits it with `Id = 1`. It reads the store back and checks that store 1 has 39 lables. The comment says the 39 lables are not duplicated, but the assertion only counts store 1's lables. If the edit wrongly inserted a new store, that store would get its own 39 lables and the count for store 1 would still be 39. The closing check only confirms that editing store 9 reports failure. Nothing verifies that the failure left the store table and store 1 unchanged.

I want two checks there. First, exactly one store exists and the whole `StoreLablePrices` table holds 39 rows. Second, after the failed `Id = 9` edit there is still one store, and store 1 still carries the name "طلافروشی یزد". A `Store { Id = 9 }` with no name is exactly what a careless upsert would insert as a blank store. Today that test passes whether or not such a row appears. With the new checks, one extra store raises the row count to 78 and the store count to 2, and the test fails.

The lable test has the same blind spot across stores. Only store 1 exists, so `UpdateLablePriceChange(usd)` can never show whether it writes by lable id rather than by store-lable id. If it did, every store's USD entry would pick up "دلار آزاد" and 50, and nothing would notice. I'll create a second store, "سکه", right after the first and before any change. Its lables then exist while the edit and the hide happen.

At the end of that test I'll check three things about store 2's USD entry. It has a different id from store 1's. Its `CustomName` is not "دلار آزاد" and its `PriceChangesSale` is not 50. I'm using not-equal rather than asserting the default values, because the defaults of a fresh store lable are set elsewhere and I don't want the test to rest on them. I'll also check that store 2 still lists all 39 lables as shown. The existing assertion already implies that lables start out shown: store 1 has 38 shown after one is hidden. Hiding store 1's USD through the context must not hide store 2's.

I considered adding the second store only after the edit. That would be weaker: a write keyed on the lable alone would already have happened by the time store 2's rows were created, and the leak would go unseen. Creating it up front is also why store ids matter. The stores are inserted in order, so the new one is store 2.

The token test inserts two tokens for store 1 and updates the expiry of record 1. It then reads only record 1's expiry back and sees 21 March 2026. An `UpdateExpDate` that filtered on `StoreId` instead of the record id would rewrite both tokens, and the test would still pass. The closing check that record 9 fails says nothing about whether records 1 and 2 survived the call.

I'll read record 2's `ExpireDate` back right after inserting it and keep that value. I'll then compare it with what record 2 holds at the end. I considered comparing against `DateTime.Now` or a fixed date instead, but I'm not relying on those. Reading the stored value avoids any rounding the database applies to the time part, and it leaves the existing inserts exactly as they are. After the failed update for 9, record 1 must still read 21 March 2026 and record 2 must still read its captured value.

Consider the faulty upsert case with the old lines: store count 2, 78 store lables, and every assertion passes. With the new lines, `Assert.Single` fails. Now the store-wide expiry update: with the old lines, record 2's expiry would silently become 21 March 2026 and the test would pass. With the new lines it no longer equals the captured value, and the test fails.

None of the existing checks are loosened or removed. The earlier comments that the new assertions would make incomplete are reworded to say what is now checked. No other test is touched.

@@ -40,8 +40,15 @@
             var lables = stores.GetAllStoreLablePrice(1, null).Entity;
             Assert.Equal(39, lables.Count);
             Assert.Equal(new[] { (int)CurrentLableId.USD, 1 }, lables.Take(2).Select(m => m.LablePriceId));
-            // There is no store 9 to edit, so the update fails.
+            // Store 1 is the only store and holds every store lable, so the edit added no second
+            // store and no second set of lables.
+            Assert.Single(stores.GetAll().Entity);
+            Assert.Equal(39, Base.CreateNewDX().StoreLablePrices.Count());
+            // There is no store 9 to edit, so the update fails without adding a store or touching
+            // store 1.
             Assert.False(stores.InsertOrUpdate(new Store { Id = 9 }).IsSuccess);
+            Assert.Single(stores.GetAll().Entity);
+            Assert.Equal("طلافروشی یزد", stores.GetById(1).Entity.FaName);
         }
 
         [Fact]
@@ -68,6 +75,9 @@
         public void StoreLables_ListAllOrShownEditAndGetOne()
         {
             stores.InsertOrUpdate(new Store { FaName = "طلافروشی", CityId = 1 });
+            // A second store with its own lables, created before any change, shows whether the
+            // changes to store 1 leak into other stores.
+            stores.InsertOrUpdate(new Store { FaName = "سکه", CityId = 1 });
             var usd = stores.GetHobabLablePriceStore(1, (int)CurrentLableId.USD);
             usd.CustomName = "دلار آزاد";
             usd.PriceChangesSale = 50;
@@ -84,6 +94,13 @@
             // only USD.
             Assert.Equal(38, stores.GetAllStoreLablePrice(1, true).Entity.Count);
             Assert.Equal(usd.Id, stores.GetAllStoreLablePrice(1, false).Entity.Single().Id);
+
+            // Store 2's USD lable is a separate record that keeps neither the edit nor the hiding.
+            var otherUsd = stores.GetHobabLablePriceStore(2, (int)CurrentLableId.USD);
+            Assert.NotEqual(usd.Id, otherUsd.Id);
+            Assert.NotEqual("دلار آزاد", otherUsd.CustomName);
+            Assert.NotEqual(50, otherUsd.PriceChangesSale);
+            Assert.Equal(39, stores.GetAllStoreLablePrice(2, true).Entity.Count);
         }
 
         [Fact]
@@ -103,6 +120,8 @@
         {
             storeApis.Insert(new StoreApi { StoreId = 1, Token = "t1", ExpireDate = DateTime.Now });
             storeApis.Insert(new StoreApi { StoreId = 1, Token = "t2", ExpireDate = DateTime.Now });
+            // Read back as stored, so any rounding of the time part does not matter.
+            var secondExpiry = storeApis.GetInfoStoreApiById(2).Entity.ExpireDate;
 
             Assert.True(storeApis.UpdateExpDate(1, "1405/01/01").IsSuccess);
 
@@ -114,6 +133,10 @@
             Assert.False(storeApis.GetAllStoreApis(2).IsSuccess);
             // No record matches 9, so the expiry update fails.
             Assert.False(storeApis.UpdateExpDate(9, "1405/01/01").IsSuccess);
+            // Record 1 keeps its new expiry, and record 2 of the same store was never changed by
+            // either update.
+            Assert.Equal(new DateTime(2026, 3, 21), storeApis.GetInfoStoreApiById(1).Entity.ExpireDate);
+            Assert.Equal(secondExpiry, storeApis.GetInfoStoreApiById(2).Entity.ExpireDate);
         }
 
         [Fact]
